When an amp defines more point data than the 32-byte record can hold, the fields that do not fit disappear silently. A caller that looks one up gets the same null as for a field the amp never defines, so no screen can explain why a field is unavailable.

Callers of the point data manager should be able to tell those two cases apart, get the codes of the fields left out in their record order, and ask how many bytes the loaded fields use. Answers must stay right after a reload or when a field's info is set later. Which fields get loaded must not change.

The loop that fills PointDataInfo adds up DataLen for the fields without a Value and compares the running total with SizePointDataLen. When the total goes over the limit, the method simply returns. The field that overflowed and everything after it never reach the dictionary, and nothing records that this happened. The information exists for an instant in sumLen and is then lost.

The effect shows up in GetPointDataAppAddrInfo. Its own comment admits that null covers two situations: the row was absent, or the size limit cut it. For a caller these mean different things. An absent row means the amp has no such field. A cut row means the definition asks for more than the record can carry, which is worth telling the user or whoever maintains the amp definitions. FrmPointDataModify looks fields up through this method by key, so it is a natural place to want the distinction.

The truncation rule itself is deliberate, and I leave it alone. Cutting at the first overflow keeps the loaded fields a contiguous run from the start of the record. It would be tempting to let a later, shorter field slip in after a long one failed to fit, but that would probably shift what a byte position means, and it would certainly change which fields callers see. So the goal is only to remember what was cut, not to cut differently.

I also rule out throwing when the limit is passed. Today an oversized definition still passes through this method without an error, and an exception would turn a load that may succeed into a failure. Changing the null return of GetPointDataAppAddrInfo is no better, since existing callers presumably test for null. A separate question with its own answer keeps every current call as it is.

That answer needs three values rather than a boolean, because a field can be loaded, be defined but too much for the record, or not be defined at all. A small public enum, PointDataFieldState, says this plainly, and GetPointDataFieldState returns it for a code. It checks PointDataInfo first, then the list of dropped codes, and otherwise reports NotDefined. A code that means nothing to the manager also ends up as NotDefined, which is reasonable: the amp has no setting for it.

To know the dropped codes, the loop has to keep going after the overflow instead of returning. I use a flag, isRecordFull, set when the total passes the limit. Each later code that has a row is then added to droppedPointDataCodes and skipped. The check sits after the null-row check, so codes without a row are not reported as dropped, and before the Value check, so nothing else is done with a dropped row.

That second placement matters. If a later row with a Value still went through setMoveModeAssignInfo, it would be rewritten from the move-mode table, and a bad Value there could raise an error that an overflowing load avoids today. If a later row without a Value reached int.Parse, a malformed DataLen could throw as well. With the flag tested first, the only extra work for later codes is the SelectRow lookup, which probably has no side effects and already runs for every code when nothing overflows.

Take fields without a Value whose lengths, in order, are 4, 4, 2 and 24, followed by one of 4. The totals are 4, 8, 10 and then 34, which is over 32. Today the method returns on the fourth field, three fields are in PointDataInfo, and looking up the fourth, the fifth or a code with no row gives null each time. With the new code the same three fields are loaded and the lookups still give null. GetPointDataFieldState, however, answers OverRecordSize for the fourth and fifth and NotDefined for the code with no row, and GetDroppedPointDataCodes returns the fourth and fifth codes in that order.

The boundary deserves its own example. If the fourth field is 22 bytes, the total is exactly 32. The comparison is strictly greater than, so the field fits and is loaded, now as before. If a fifth field of 1 byte follows, the total becomes 33 and only that field is dropped. The used length is then 32, so the record is reported as exactly full with one code left over.

For the used length I considered keeping sumLen in a field, but at the moment of overflow it already includes the field that did not fit, 34 in the first example rather than 10. It would also go stale once an entry is replaced. GetPointDataUsedLen instead sums DataLen over the entries in PointDataInfo whose row has no Value. That is the same test the loop uses to decide what counts toward the record, so the move-mode sub-fields stay out of the sum in both places.

SetPointDataInfo can replace or add an entry after loading, and CtrlPointDataSetting uses it for the position field. If a caller sets info for a code that was dropped, that code is now held, so it should no longer be listed as left out. I therefore remove the key from droppedPointDataCodes there. For a code that was never dropped, List.Remove does nothing, so the existing use behaves as before. The state method would be right anyway because it looks in PointDataInfo first, but the list would not be.

A manager can load more than once, for example when another axis is chosen. The dropped list has to start empty each time PointDataInfo is rebuilt, otherwise codes from the previous amp would linger. I clear it right beside the creation of the new dictionary so the two always describe the same load. GetDroppedPointDataCodes hands out an array copy, so a caller cannot disturb the manager's own list.

The new questions share one precondition with the existing lookup: they make sense only after a load, since they read PointDataInfo or the list of dropped codes built along with it. I do not add a special answer for an unloaded manager, because GetPointDataAppAddrInfo has the same requirement and a made-up answer would hide a misuse. The comment in that method gains a pointer to the state method so that a reader who meets the ambiguous null finds the way to resolve it.

A test should pin down the 34-byte case with its loaded and dropped codes, the exact 32-byte case with nothing dropped, and a later row that has a Value after the overflow, which must be listed as dropped without being altered. It should also load a definition that fits after one that does not and expect an empty list, and set info for a dropped code and expect Loaded, a shorter list and a larger used length. The contents of PointDataInfo after a load should match today's in every one of these.

@@ -47,6 +47,27 @@
         /// Application division code of the point data
         /// </summary>
         private const string DBAppDivPointData = "401";
+
+        /// <summary>
+        /// Load state of a point data field
+        /// </summary>
+        public enum PointDataFieldState
+        {
+            /// <summary>
+            /// The amp has no setting for the field
+            /// </summary>
+            NotDefined,
+
+            /// <summary>
+            /// The amp defines the field, but it was left out because the record is full
+            /// </summary>
+            OverRecordSize,
+
+            /// <summary>
+            /// The field is held in PointDataInfo
+            /// </summary>
+            Loaded
+        }
 
         /// <summary>
         /// The DsAmpInfo
@@ -119,6 +140,11 @@
         private string[] parameterSettingsDbCodes = { "000", "002", "001", "003", "004" };
 
         /// <summary>
+        /// Db codes of the point data left out by the size limit of the record (in record order)
+        /// </summary>
+        private List<string> droppedPointDataCodes = new List<string>();
+
+        /// <summary>
         /// TBL_PointDataValue in DSPointData
         /// </summary>
         public DSPointData.TBL_PointDataValueDataTable PointDataValue
@@ -228,7 +254,7 @@
             if (PointDataInfo.ContainsKey(key))
             {
                 // Returns null when the code was not loaded, whether the row was absent or it was
-                // cut by the size limit.
+                // cut by the size limit. GetPointDataFieldState tells the two cases apart.
                 info = PointDataInfo[key];
             }
 
@@ -245,6 +271,52 @@
         {
             // Replaces any existing entry for the key, or adds a new one.
             PointDataInfo[key] = new ApplicationAddressInfoManager.AppAddrInfo(row);
+
+            // The field is held now, so it no longer counts as left out.
+            droppedPointDataCodes.Remove(key);
+        }
+
+        /// <summary>
+        /// Get load state of a point data field
+        /// </summary>
+        /// <param name="key">code in DB table section</param>
+        /// <returns>load state of the field</returns>
+        public PointDataFieldState GetPointDataFieldState(string key)
+        {
+            if (PointDataInfo.ContainsKey(key))
+            {
+                return PointDataFieldState.Loaded;
+            }
+
+            // Defined for the amp, but cut by the size limit
+            if (droppedPointDataCodes.Contains(key))
+            {
+                return PointDataFieldState.OverRecordSize;
+            }
+
+            return PointDataFieldState.NotDefined;
+        }
+
+        /// <summary>
+        /// Get codes of the point data fields left out because the record is full
+        /// </summary>
+        /// <returns>Db codes in record order, empty when every field fits</returns>
+        public string[] GetDroppedPointDataCodes()
+        {
+            // Returns a copy, so the caller can not change the list of the manager.
+            return droppedPointDataCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Get length used by the fields in PointDataInfo (Byte)
+        /// </summary>
+        /// <returns>used length, to be compared with SizePointDataLen</returns>
+        public int GetPointDataUsedLen()
+        {
+            // Fields that carry a Value are move-mode sub-fields and take no bytes of their own.
+            return PointDataInfo.Values
+                .Where(x => x.Row.IsValueNull())
+                .Sum(x => int.Parse(x.Row.DataLen));
         }
 
         /// <summary>
@@ -415,6 +487,8 @@
 
             // Convert SetUpinfomation -> AppInfomation
             int sumLen = 0;
+            bool isRecordFull = false;
+            droppedPointDataCodes.Clear();
             PointDataInfo = new Dictionary<string, ApplicationAddressInfoManager.AppAddrInfo>();
             foreach (var dbCode in dbCodes)
             {
@@ -423,6 +497,14 @@
                 // not exit dbcode
                 if (row == null)
                 {
+                    continue;
+                }
+
+                // An earlier field did not fit, so this one is left out as well. The row is not
+                // touched or parsed, only its code is kept.
+                if (isRecordFull)
+                {
+                    droppedPointDataCodes.Add(dbCode);
                     continue;
                 }
 
@@ -449,7 +531,9 @@
                     // later ones are skipped.
                     if (sumLen > SizePointDataLen)
                     {
-                        return;
+                        isRecordFull = true;
+                        droppedPointDataCodes.Add(dbCode);
+                        continue;
                     }
                 }
 
